Achievements that filter on tags can only name one tag, through the Tag attribute. Designers cannot ask for a crafted item or hacked target that carries several tags at once, nor for an inventory holding, say, three of one tag and two of another. Let crafting, hacking and inventory-count achievements also take Tag child elements, each with a Name, and require all listed tags. For inventory counts, each Tag child may carry its own Count, falling back to the achievement's Count. A Tag child with a missing or unknown name rejects the achievement. Definitions using only the attribute must behave as they do today.

The three tag-based achievements all have the same shape today. Each reads one string from the Tag attribute, resolves it with FSimTagManager.GetTagID into a single TagID, and compares that one integer when its event fires. Nothing in those load methods looks at child elements, so a second tag has nowhere to go. The limit is in the data model, not only in the XML reading: one int field cannot hold two criteria.

The consequence is worse than a missing option, because a designer who guesses at the child form gets a silent result. Suppose a crafting achievement has Tag="Weapon" and a child Tag element named Fire, with IDs 4 and 9. The present code sets TagID to 4 and never sees the child. Crafting an item that carries only tag 4 passes the check in OnCraftedItem and completes the achievement. It should wait for an item that carries both 4 and 9.

For inventory counts the same guess fails in a different way. Take an achievement with no Tag attribute and two children, Ore with Count 3 and Wood with Count 2. The present load finds an empty attribute, reports "No Tag specified" and returns false. Even with the attribute filled in there is only one Count, so two tags with different quantities cannot be expressed.

I have to decide what several tags mean. I read them as all required. Any-of is the other candidate, but for one item or one unit, adding a tag naturally narrows the description, and for an inventory a list of quantities reads as a shopping list where everything is needed. Mixing both meanings behind one element name would be confusing, so I settle on one.

The crafting and hacking cases are the same question asked of different objects: does this thing carry every listed tag? One takes a FProtoUnit, the other a FUnit, and I don't know whether those two share a base type that has IsTag. I therefore let the shared filter take a Predicate<int>, and each handler passes a small lambda that calls IsTag on its own object. That keeps the rule in one place without assuming any relation between the types. Predicate needs the System namespace, so that using joins the others.

The obvious alternative is an abstract tagged achievement between FAchievement and the concrete classes. I avoid it because achievements are created by short name, such as "CraftItem", through FDerivedTypeFactory<FAchievement>. That factory probably walks the types derived from FAchievement, and an extra abstract type in that family might get registered or trip it. A plain class held as a property, FAchievementTagFilter, stays out of that question entirely.

TagID remains on all three classes with its protected setter, since other code may read it. It now reports the first listed tag: the attribute's tag if there is one, otherwise the first Tag child. For a definition that uses only the attribute this is the same value as before. The handlers no longer consult it, though, so a subclass that assigns TagID by hand would not influence matching. I think that is unlikely, but it is worth a search before merging.

The optional case in crafting needs care. Today the TagID >= 0 test short-circuits, so with no tag the first crafted item of any kind completes the achievement and IsTag is never called. With an empty list, TrueForAll returns true without invoking the predicate, so the outcome and the absence of any call on the item are both preserved. Hacking still demands at least one tag and still reports "No Tag specified" when neither the attribute nor a child supplies one.

Inventory counting cannot simply use the filter's matching, because it asks about totals, and because the changed item only has to belong to one of the listed tags. I give that class a dictionary from tag ID to quantity. A change is of interest if the item carries any key, and the achievement completes only when GetQuantityByTag reaches the stored quantity for every key. With Ore 3 and Wood 2, gaining the third ore while holding one wood does nothing; gaining the second wood afterwards completes it. An item carrying both tags counts toward both totals, which follows from asking per tag.

For quantities, Count on the achievement becomes the fallback for children that give none. An attribute tag always uses it, so an attribute-only definition with a missing, zero or negative Count still fails with "Invalid count". If every child has its own positive Count, the outer one can be left out. A child without a Count under an achievement without one inherits -1 and fails, with the message reported on the child element, where the author has to look.

Duplicates need a defined answer too. In the filter, a tag named by both the attribute and a child is stored once, since asking twice adds nothing. For inventory, the same tag with two different quantities keeps the larger, because holding the larger amount satisfies both. So Ore 3 followed by Ore 5 asks for 5 in either order.

Name resolution is where the three classes repeat each other most, so I put it in one static method that all of them reach. It keeps the existing "is not a valid tag name" text and adds one new message for a Tag child with no Name. Every failure returns false before the handler is subscribed, which is the promise the opening comment makes about achievements that fail validation. The manager only keeps an achievement when LoadXml returns true, so a rejected one goes no further.

There is one compatibility point. A definition that already contains Tag children is having them ignored today, and will now be held to them, or rejected if a name does not resolve. That is the requested behaviour, but the shipped achievement data should be checked for such leftovers. CreateAchievementPlatformID also receives the same element, so I want to confirm that it gives no meaning of its own to a child called Tag; probably it doesn't.

Tests should pin the boundaries rather than the plumbing. For crafting: attribute only, no tag at all, attribute plus child with an item carrying one and then both tags, and a child with an unknown name rejected. For hacking: children without an attribute load, and an empty definition still fails. For inventory: two tags with different counts completing only on the last missing item, a child falling back to the outer Count, a duplicate keeping the larger quantity, and a change flagged fromLoad still being ignored.

@@ -4,7 +4,9 @@
  * reads the shared Name and platform ID, then calls the virtual LoadXmlInternal, where each
  * subclass reads its own attributes and subscribes its handler. Each subclass subscribes only
  * after its own checks pass, so an achievement that fails validation never receives events.
+ * Achievements with tag criteria resolve their tag names through FAchievementTagFilter.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -144,28 +146,104 @@
   }
 }
 
+/// <summary>
+/// The tags one item or unit must carry, all of them at once. They come from the Tag attribute,
+/// from Tag child elements, or from both. This is deliberately not an FAchievement, so it is never
+/// taken for an achievement type.
+/// </summary>
+public class FAchievementTagFilter
+{
+  /// <summary>
+  /// The Tag attribute comes first, then the Tag children in document order.
+  /// </summary>
+  public List<int> TagIDs { get; protected set; } = new List<int>();
+
+  /// <summary>
+  /// The first listed tag, or -1 when there is none.
+  /// </summary>
+  public int PrimaryTagID
+  {
+    get { return TagIDs.Count > 0 ? TagIDs[0] : -1; }
+  }
+
+
+  /// <summary>
+  /// Listing no tag at all is accepted here; achievements that need one check TagIDs themselves.
+  /// </summary>
+  public bool LoadXml(XmlElement root)
+  {
+    string tagName = root.GetAttrib("Tag");
+    if (!string.IsNullOrEmpty(tagName) && !AddTag(tagName, root))
+      return false;
+
+    foreach (XmlElement element in root.Elements())
+    {
+      if (element.Name == "Tag" && !AddTag(element.GetAttrib("Name"), element))
+        return false;
+    }
+
+    return true;
+  }
+
+
+  /// <summary>
+  /// isTag answers whether the thing being judged carries a given tag. With no tags listed it is
+  /// never asked, and everything matches.
+  /// </summary>
+  public bool Matches(Predicate<int> isTag)
+  {
+    return TagIDs.TrueForAll(isTag);
+  }
+
+
+  /// <summary>
+  /// Returns a negative ID, after reporting the failure on the element, when the name is missing or
+  /// unknown.
+  /// </summary>
+  public static int ResolveTag(string tagName, XmlElement element)
+  {
+    if (string.IsNullOrEmpty(tagName))
+    {
+      element.Fail(element.Name + " is missing Name field");
+      return -1;
+    }
+
+    int tagID = FSimTagManager.GetTagID(tagName);
+    if (tagID < 0)
+      element.Fail("'" + tagName + "' is not a valid tag name");
+    return tagID;
+  }
+
+
+  protected bool AddTag(string tagName, XmlElement element)
+  {
+    int tagID = ResolveTag(tagName, element);
+    if (tagID < 0)
+      return false;
+
+    // Naming a tag twice asks for nothing extra.
+    if (!TagIDs.Contains(tagID))
+      TagIDs.Add(tagID);
+    return true;
+  }
+}
+
 public class FAchievementCraftItem : FAchievement
 {
   /// <summary>
-  /// -1 means no tag filter.
+  /// The first tag of TagFilter. -1 means no tag filter.
   /// </summary>
   public int TagID { get; protected set; } = -1;
+  public FAchievementTagFilter TagFilter { get; protected set; } = new FAchievementTagFilter();
 
 
   public override bool LoadXmlInternal(XmlElement root)
   {
-    string tagName = root.GetAttrib("Tag");
-    // Tag is optional here. Without it, the first crafted item of any kind completes the
+    // Tags are optional here. Without any, the first crafted item of any kind completes the
     // achievement.
-    if (!string.IsNullOrEmpty(tagName))
-    {
-      TagID = FSimTagManager.GetTagID(tagName);
-      if (TagID < 0)
-      {
-        root.Fail("'" + tagName + "' is not a valid tag name");
-        return false;
-      }
-    }
+    if (!TagFilter.LoadXml(root))
+      return false;
+    TagID = TagFilter.PrimaryTagID;
 
     FCraftingManager.OnCraftedAction += OnCraftedItem;
     return true;
@@ -174,8 +252,7 @@
 
   protected void OnCraftedItem(FProtoUnit item)
   {
-    if (TagID >= 0 &&
-        !item.IsTag(TagID))
+    if (!TagFilter.Matches(tagID => item.IsTag(tagID)))
       return;   // item does not meet our requirements
 
     FAchievementManager.Complete(this);
@@ -184,26 +261,26 @@
 
 public class FAchievementHacking : FAchievement
 {
+  /// <summary>
+  /// The first tag of TagFilter.
+  /// </summary>
   public int TagID { get; protected set; } = -1;
+  public FAchievementTagFilter TagFilter { get; protected set; } = new FAchievementTagFilter();
 
 
   public override bool LoadXmlInternal(XmlElement root)
   {
-    string tagName = root.GetAttrib("Tag");
-    if (string.IsNullOrEmpty(tagName))
+    if (!TagFilter.LoadXml(root))
+      return false;
+
+    if (TagFilter.TagIDs.Count <= 0)
     {
       root.Fail("No Tag specified");
       return false;
     }
-
-    TagID = FSimTagManager.GetTagID(tagName);
-    if (TagID < 0)
-    {
-      root.Fail("'" + tagName + "' is not a valid tag name");
-      return false;
-    }
-
-    // The handler is registered only when the tag resolves.
+    TagID = TagFilter.PrimaryTagID;
+
+    // The handler is registered only when every listed tag resolves.
     FPromptHackingMinigame.AddOnHackingComplete(OnHackingComplete);
     return true;
   }
@@ -214,8 +291,8 @@
     if (success != ePromptBoolResult.Success)
       return;   // did not successfully hack
 
-    // Both a successful hack and a target carrying the tag are required.
-    if (unit == null || !unit.IsTag(TagID))
+    // Both a successful hack and a target carrying every listed tag are required.
+    if (unit == null || !TagFilter.Matches(tagID => unit.IsTag(tagID)))
       return;   // unit does not meet our requirements
 
     FAchievementManager.Complete(this);
@@ -224,39 +301,83 @@
 
 public class FAchievementInventoryCount : FAchievement
 {
-  public int TagID { get; protected set; }
+  /// <summary>
+  /// The first listed tag, or -1 until one resolves.
+  /// </summary>
+  public int TagID { get; protected set; } = -1;
+
+  /// <summary>
+  /// The quantity for the Tag attribute, and for Tag children that give no Count of their own.
+  /// </summary>
   public int Count { get; protected set; }
 
+  /// <summary>
+  /// Quantity to hold for each tag ID. All of them must be met at the same time.
+  /// </summary>
+  public Dictionary<int, int> RequiredCounts { get; protected set; } = new Dictionary<int, int>();
+
 
   public override bool LoadXmlInternal(XmlElement root)
   {
+    // The -1 default makes a missing Count fail in AddRequirement, the same as zero or a negative
+    // value, unless every tag brings its own Count.
+    Count = root.GetAttrib("Count", -1);
+
     string tagName = root.GetAttrib("Tag");
-    if (string.IsNullOrEmpty(tagName))
+    if (!string.IsNullOrEmpty(tagName) && !AddRequirement(tagName, Count, root))
+      return false;
+
+    foreach (XmlElement element in root.Elements())
+    {
+      if (element.Name == "Tag" &&
+          !AddRequirement(element.GetAttrib("Name"), element.GetAttrib("Count", Count), element))
+        return false;
+    }
+
+    if (RequiredCounts.Count <= 0)
     {
       root.Fail("No Tag specified");
       return false;
     }
-    
-    TagID = FSimTagManager.GetTagID(tagName);
-    if (TagID < 0)
-    {
-      root.Fail("'" + tagName + "' is not a valid tag name");
-      return false;
-    }
-
-    // The -1 default makes a missing Count fail the check below, the same as zero or a negative
-    // value.
-    Count = root.GetAttrib("Count", -1);
-    if (Count <= 0)
-    {
-      root.Fail("Invalid count");
-      return false;
-    }
 
 
     FPlayerMeta.AddOnInventoryChanged(OnInventoryChanged);
 
     return true;
+  }
+
+
+  protected bool AddRequirement(string tagName, int count, XmlElement element)
+  {
+    int tagID = FAchievementTagFilter.ResolveTag(tagName, element);
+    if (tagID < 0)
+      return false;
+
+    if (count <= 0)
+    {
+      element.Fail("Invalid count");
+      return false;
+    }
+
+    if (RequiredCounts.Count <= 0)
+      TagID = tagID;
+
+    // When a tag is listed twice, the larger quantity covers both.
+    int previous;
+    if (!RequiredCounts.TryGetValue(tagID, out previous) || previous < count)
+      RequiredCounts[tagID] = count;
+    return true;
+  }
+
+
+  protected bool HasListedTag(FProtoUnit item)
+  {
+    foreach (int tagID in RequiredCounts.Keys)
+    {
+      if (item.IsTag(tagID))
+        return true;
+    }
+    return false;
   }
 
 
@@ -267,13 +388,17 @@
     if (fromLoad)
       return;
 
-    if (!item.IsTag(TagID))
+    if (!HasListedTag(item))
       return;   // don't care about these
 
-    // This compares the total held across the tag, not the amount changed. Example: with Count 3
-    // and 2 tagged items held, gaining 1 makes the total 3 and reports the achievement.
-    if (inventory.GetQuantityByTag(TagID) < Count)
-      return;   // not enough items yet
+    // This compares the total held across each tag, not the amount changed. Example: with 3 of tag
+    // A and 2 of tag B required, holding 3 A and 1 B is not enough; gaining 1 B reports the
+    // achievement.
+    foreach (KeyValuePair<int, int> requirement in RequiredCounts)
+    {
+      if (inventory.GetQuantityByTag(requirement.Key) < requirement.Value)
+        return;   // not enough items yet
+    }
 
     // if it gets to this point, we've gotten enough items, so win!
     FAchievementManager.Complete(this);
